Records written into a compound file always have sixteen zero bytes where the format keeps an entry's created and modified times. Code that builds a record has no way to supply those times, so every storage we produce looks undated to any reader that shows them. Let a record optionally carry a created time and a modified time and have them written in their place. Both should read back as UTC. A time the format cannot represent, or could not tell apart from "not set", should be refused when it is assigned. Records without times must produce the same bytes as today.

The tail of a record is written field by field in Write: the three links, the class id, Flags, then an anonymous prop.Write(new byte[16]), then ExtraFlags and Timestamp. That block of sixteen zeros is the gap. By the width comment above it, sixteen bytes sit between a four-byte field and another four-byte field. In the compound file format this position holds two 64-bit values, the created time followed by the modified time, each counted in 100-nanosecond units from 1 January 1601 UTC. Zero means that no time is recorded.

So what we write today is legal, but it is also the only thing we can write. Nothing feeds that block: it is a fresh array on each call, and a subclass that knows when its storage was made has no member to put the value in. The existing Timestamp does not help, because it is written after ExtraFlags, at the very end of the record, and not in this block. I leave its meaning and its position alone.

The shape I want is two optional properties on the record, CreatedTime and ModifiedTime, typed as DateTime? so that "not recorded" is a state of its own and not a magic date. Behind them I keep the raw ulong values that go into the file, so Write only hands over numbers and has no conversion to do. Conversion happens at assignment, which means a bad date fails on the line that supplied it, and not halfway through a record whose name and links are already in the output.

One alternative is to let a subclass supply the sixteen bytes itself, through a virtual method or a byte array. That would spread the epoch and the layout over every subclass, and a wrong array length would shift ExtraFlags and Timestamp without any complaint. Another is to stamp every record with the current time on its own. I reject that because it changes the output for callers who asked for nothing and makes two runs over the same input differ. Optional values that default to nothing avoid both problems.

For the writing itself, two WriteUInt64 calls replace the zero array. Timestamp already goes through that method and the width comment counts it as eight bytes, so the total stays at 64 for this half and 128 for the record. Using the same call also leaves byte order to the writer, where the neighbouring integer fields already leave it. The width comment has to list 8 + 8 where it now lists 16, otherwise the sum would no longer match the calls below it.

The edge at the start of the range needs care. A DateTime can lie before 1601, and the library conversion would throw for that on its own. Midnight on 1 January 1601 itself converts to exactly 0, which is the same value as "not set", so accepting it would silently lose the caller's date. I therefore refuse anything that is not later than that instant with an ArgumentOutOfRangeException, and the one check covers both cases. The upper end needs nothing, since the largest DateTime still fits in a signed 64-bit file time.

The kind of the DateTime matters too. A local time is converted to UTC before it is compared and stored; a UTC time or one of unspecified kind is taken as UTC, which is also how ToFileTimeUtc treats it. The getters always return UTC, so a caller that assigns a local time reads back the same instant, possibly with different clock digits. A DateTime tick is 100 nanoseconds, the same unit as the stored value, so no precision is lost on the way.

Take 1 January 2020, 00:00 UTC as a created time, with no modified time. Under the present lines there is nowhere to assign it and the block is sixteen zero bytes. With the new lines the first WriteUInt64 receives 132223104000000000 and the second receives 0. One second past midnight on 1 January 1601 gives 10000000 and is accepted, while midnight itself is refused. A record on which neither property is touched passes 0 twice, which fills the same sixteen bytes with zeros as now.

That last case is the one existing code depends on. CompoundFileWriter creates a DefaultShapeRecord from just a context and calls Write on it, and StreamFragment derives from ShapeRecord and overrides OnBeforeWrite; neither needs to change. The format wants both times to be zero for streams, so I say so in the property comments and do not try to enforce it from Type, because the base class would need to know which kinds count as streams. I also impose no order between the two times: a copied storage can reasonably carry a created time later than its modified time. One thing still to check is that the base class has no members with these names already.

A test should pin down the bytes of a record with no times against the present output, then a record with both times set, looking at the two eight-byte values and at ExtraFlags and Timestamp after them to prove that nothing has moved. It should also cover setting only one of the two, assigning null after a value, the round trip of a local time to UTC, and the refusal at midnight on 1 January 1601 next to acceptance one tick later.

@@ -2,7 +2,8 @@
  * Turns a ShapeBase into a writable fixed-size record. The constructor stores a context, sets the
  * name, and gives default links, flags and colour; Write then serialises every field through the
  * context's ShapeWriter. DefaultShapeRecord is an unnamed record with primary colour and the Alpha
- * type.
+ * type. A record can also carry a created and a modified time; both are optional and are written as
+ * zero while they are not set.
  */
 using System;
 using App.Drawing.Shapes;
@@ -16,6 +17,33 @@
     {
         ShapeContext context;
         internal ShapeContext Context { get { return context; } }
+
+        // File time 0 stands for "not set" in a record, so a usable time must be later than this.
+        private static readonly DateTime FileTimeStart = DateTime.FromFileTimeUtc(0);
+
+        // Both times are kept as they are written: 100 ns units since 1 January 1601 UTC.
+        private ulong createdFileTime;
+        private ulong modifiedFileTime;
+
+        /// <summary>
+        /// The time the entry was created, in UTC, or null if none is recorded.
+        /// The format expects no time for streams, so leave it unset there.
+        /// </summary>
+        internal DateTime? CreatedTime
+        {
+            get { return FromRecordTime(createdFileTime); }
+            set { createdFileTime = ToRecordTime(value); }
+        }
+
+        /// <summary>
+        /// The time the entry was last modified, in UTC, or null if none is recorded.
+        /// The format expects no time for streams, so leave it unset there.
+        /// </summary>
+        internal DateTime? ModifiedTime
+        {
+            get { return FromRecordTime(modifiedFileTime); }
+            set { modifiedFileTime = ToRecordTime(value); }
+        }
 
         internal ShapeRecord(string name, ShapeContext context)
         {
@@ -39,6 +67,8 @@
             ClassId = System.Guid.Empty;
             Flags = 0;
             Timestamp = 0;
+            CreatedTime = null;
+            ModifiedTime = null;
         }
 
         internal void Write()
@@ -58,7 +88,7 @@
             {
                 prop.WriteUInt16(0);
             }
-            // The remaining fields take 2 + 1 + 1 + 12 + 16 + 4 + 16 + 4 + 8 = 64 bytes, giving
+            // The remaining fields take 2 + 1 + 1 + 12 + 16 + 4 + 8 + 8 + 4 + 8 = 64 bytes, giving
             // 128 bytes per record together with the name block.
             prop.WriteUInt16(NameByteSize);
             prop.WriteByte((byte)Type);
@@ -68,9 +98,39 @@
             prop.WriteUInt32(SiblingId);
             prop.Write(ClassId.ToByteArray());
             prop.WriteUInt32(Flags);
-            prop.Write(new byte[16]);
+            prop.WriteUInt64(createdFileTime);
+            prop.WriteUInt64(modifiedFileTime);
             prop.WriteUInt32(ExtraFlags);
             prop.WriteUInt64(Timestamp);
+        }
+
+        private static ulong ToRecordTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return 0;
+            }
+
+            // Times of unspecified kind are taken as UTC.
+            DateTime utc = time.Value;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            if (utc <= FileTimeStart)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time must be later than 1 January 1601 UTC.");
+            }
+            return (ulong)utc.ToFileTimeUtc();
+        }
+
+        private static DateTime? FromRecordTime(ulong fileTime)
+        {
+            if (fileTime == 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc((long)fileTime);
         }
 
         internal virtual void OnBeforeWrite()
